Moving a product between its produkty row and the flat ProductModelView is left to whoever needs it. Nullable columns have to be flattened by hand, and a plain copy back turns a missing price, weight or flag into a stored 0 or false. We want a loaded product to fill a view, including the file export variant, and to take an edited view back. Values nobody changed must stay as they are, nulls included. Taking a view back should report whether anything changed, refuse another product's view, and leave the modification and update dates to the caller.

The comments in this code already describe the problem. The decimal columns on produkty are nullable, most of the matching members of ProductModelView are plain decimals, and the comment beside p_VAT and p_CenaSRP says that copying one into the other needs a fallback such as ?? 0. The comment above Waga says the same for the weight and the three dimensions. So the rule is written down twice, but no code here carries it out, and each piece of code that builds a view has to remember it.

Going from row to view is only half of it. Once a null p_CenaSRP has become CenaSRP 0, nothing in the view tells "no price recorded" from "price is zero". If someone edits only the weight and every member is then assigned back, the column that was null gets 0. The flags have the same trouble: p_Promocja and p_BestSeller can hold null, and the comment there makes a point of it, while a plain bool has only false to offer.

I take a product with p_CenaSRP null, p_Promocja null and p_Waga 1.5. Following the present advice, the view shows CenaSRP 0, Promocja false and Waga 1.5. The user sets Waga to 2, and a plain assignment back gives p_CenaSRP 0, p_Promocja false and p_Waga 2. Two columns nobody touched now hold different data. What I want after the same steps is p_CenaSRP null, p_Promocja null and p_Waga 2.

The obvious cure is to make the view members nullable too, as Oplata already is. I don't want that. Existing code probably does arithmetic on CenaSRP, VAT or Waga as plain decimals, and changing the types would break it at compile time or push null checks into many places. The view's shape stays exactly as it is, and the loss gets handled at the moment of writing back.

The row itself is still there at that moment, and that is enough. For a nullable column paired with a plain member, I compare the view's value with what the column would have shown, which is GetValueOrDefault(). If they are equal, the column is left alone. A null column against 0 is equal, so it stays null; 1.5 against 2 differs, so 2 is written. A column holding 5 against a view holding 0 also differs, so 0 is stored, which is right because the user really replaced 5.

There is one case this cannot settle. If the column is null and the user deliberately types 0, the column stays null, because the view looks identical to an untouched one. I accept that and say so in the method's comment. The alternative is for the view to remember which members were null when it was filled, which means extra state on a class meant to be a flat bag of values. Losing an explicit zero on an empty column is a smaller harm than inventing zeros on every save.

Members that can express the real value need no such rule. Oplata is nullable on both sides, and so is DataZapowiedzi, so they use a straight comparison: p_Oplata 3 with Oplata null ends up null. Strings work the same way, which means null and an empty string count as different. If an editing control turns a null name into an empty string, that is stored and reported as a change. I would rather not decide here that the two mean the same thing.

Both directions belong on produkty, side by side, so that a column included in one and forgotten in the other is easy to spot. WypelnijWidok takes an existing view instead of creating one, and it is generic so that it returns the type it was given. ToFileProductModelView derives from ProductModelView, so it can be filled by the same method without a second mapping, and its Opis and Zdjecia keep what they held. Whatever a caller has already put into members with no matching column also survives.

Choosing the pairs needs some restraint. I take the ones whose names clearly correspond, such as p_PN with PartNo, p_Ean with EAN and p_Producent with ProducentId. The view has both PKWIU and PKWiU, and only the second is spelled like p_PKWiU, so that is the one I use and the other is left alone. p_CenaStala and p_Dodanie have no member of the same name. There are probable candidates, but a wrong guess would put a wrong price or date in front of someone, so they stay out and the comment says so.

The two dates p_Modyfikacja and p_Aktualizacja are useful to show but should not come back from a view, since an old view would then rewind them. ZastosujWidok doesn't stamp them either, because I don't know from here which operations count as a modification and which as an update. It returns true when at least one column was written, and the caller can set the date on that basis. Decimal equality ignores trailing zeros, so 12.50 against 12.5 reports no change.

Applying a view to the wrong row would silently overwrite a whole product, so ZastosujWidok compares Id with p_Id first and throws an ArgumentException when they differ, before anything is written. A new product and a new view both have 0 there and pass. There is a related trap the check cannot catch: a view that has the right Id but was never filled from the row has null strings, and these would clear the name and codes. The method's comment therefore requires a view filled by WypelnijWidok.

The comparison is against the row as it is when the view comes back, not as it was when the view was filled. If another process changed p_Waga in between, the view's older weight wins. A plain assignment behaves the same way, so this is no worse, and real conflict detection belongs with the saving code. One thing still has to be checked there: when ProducentId changes while the producent reference is loaded, the context should follow the new p_Producent on save, as it normally does for a tracked row.

The entity is registered in the model through modelBuilder.Entity<produkty>(), and produkty_Parametr points at it through its Product reference. Neither is affected, because I only give the class methods. Entity mapping works on properties, so no column appears and no schema changes. For the same reason anything that binds to ProductModelView by property name sees the same set. The methods do need a loaded object and cannot be translated into a database query, which the comment on WypelnijWidok states.

Tests can work on plain objects without a database. The central one fills a view from a product whose nullable columns are all null, applies it unchanged, and expects false with every column still null. Others should change only Waga and expect true with just that column different, replace 5 with 0, clear Oplata, check that both dates keep their values, and check that a mismatched Id throws and leaves the row untouched. One more should fill a ToFileProductModelView with Opis already set and expect the same object back with that text intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the produkty entity for the produkty table, plus three plain classes that carry
  * flattened data without entity attributes. produkty holds its own scalar columns and many child
- * collections and single references, and its constructor creates every collection empty.
+ * collections and single references, and its constructor creates every collection empty. It also
+ * fills a ProductModelView from its own columns and takes an edited one back.
  * ProductModelView is a flat bag of scalar values with no navigation properties, and
  * ToFileProductModelView extends it with two text fields. ProductAtrybutModelView repeats the four
  * attribute name and value properties found on ProductModelView.
@@ -50,20 +51,26 @@
         public string p_Gwarancja { get; set; }
         /// <summary>
         /// p_Nowosc is a plain bool, so its column is non-nullable and a new object defaults to
-        /// false. The flags that follow are nullable and can hold null.
+        /// false. The flags that follow are nullable and can hold null. WypelnijWidok shows a null
+        /// p_Promocja or p_BestSeller as false, and ZastosujWidok keeps the null while the view
+        /// still says false.
         /// </summary>
         public bool p_Nowosc { get; set; }
         public Nullable<bool> p_Promocja { get; set; }
         public Nullable<bool> p_BestSeller { get; set; }
         public Nullable<bool> p_Zapowiedz { get; set; }
         public Nullable<System.DateTime> p_Dodanie { get; set; }
+        /// <summary>
+        /// WypelnijWidok shows p_Modyfikacja and p_Aktualizacja in the view, but ZastosujWidok
+        /// neither takes them back nor stamps them. Its result tells the caller whether to do so.
+        /// </summary>
         public Nullable<System.DateTime> p_Modyfikacja { get; set; }
         public Nullable<System.DateTime> p_Aktualizacja { get; set; }
         public Nullable<int> p_Mapa { get; set; }
         /// <summary>
-        /// These decimal columns are nullable. Copying them into the plain decimal members of
-        /// ProductModelView needs a fallback; for example, a null p_CenaSRP with ?? 0 gives CenaSRP
-        /// 0.
+        /// These decimal columns are nullable, while most of their counterparts on ProductModelView
+        /// are plain decimals. WypelnijWidok turns a null p_CenaSRP into CenaSRP 0, and
+        /// ZastosujWidok leaves p_CenaSRP null as long as CenaSRP is still 0.
         /// </summary>
         public Nullable<decimal> p_VAT { get; set; }
         public Nullable<decimal> p_CenaSRP { get; set; }
@@ -107,6 +114,120 @@
         public virtual ICollection<produkty_w_sklepie> produkty_w_sklepie { get; set; }
         public virtual produkty_wlasne produkty_wlasne { get; set; }
         public virtual ICollection<produkty_zmiana> produkty_zmiana { get; set; }
+
+        /// <summary>
+        /// Copies the columns that have a clear counterpart on ProductModelView into widok and
+        /// returns the same object. A null column reads as 0 or false where the view member is not
+        /// nullable. All other members of widok keep their values. p_CenaStala and p_Dodanie have
+        /// no member of the same name and are not copied. Works on a loaded product only; it cannot
+        /// be used inside a database query.
+        /// </summary>
+        public T WypelnijWidok<T>(T widok) where T : ProductModelView
+        {
+            widok.Id = this.p_Id;
+            widok.PartNo = this.p_PN;
+            widok.EAN = this.p_Ean;
+            widok.Nazwa = this.p_Nazwa;
+            widok.Gwarancja = this.p_Gwarancja;
+            widok.PKWiU = this.p_PKWiU;
+            widok.ProducentId = this.p_Producent ?? 0;
+
+            widok.Nowosc = this.p_Nowosc;
+            widok.Promocja = this.p_Promocja ?? false;
+            widok.Bestseller = this.p_BestSeller ?? false;
+            widok.Eksport = this.p_Eksport ?? false;
+
+            widok.VAT = this.p_VAT ?? 0;
+            widok.CenaSRP = this.p_CenaSRP ?? 0;
+            widok.Marza = this.p_Marza ?? 0;
+            widok.Oplata = this.p_Oplata;
+
+            widok.Waga = this.p_Waga ?? 0;
+            widok.Wysokosc = this.p_Wysokosc ?? 0;
+            widok.Szerokosc = this.p_Szerokosc ?? 0;
+            widok.Glebokosc = this.p_Glebokosc ?? 0;
+
+            widok.DataZapowiedzi = this.p_DataZapowiedzi;
+            widok.Modyfikacja = this.p_Modyfikacja;
+            widok.Aktualizacja = this.p_Aktualizacja;
+
+            return widok;
+        }
+
+        /// <summary>
+        /// Writes the values of widok that differ from this product back to its columns and returns
+        /// true when at least one column was written. widok must have been filled by WypelnijWidok
+        /// first, because members that were never filled would clear their columns.
+        /// A null column stays null while the view shows 0 or false for it, so a 0 typed on purpose
+        /// over an empty column is not stored. p_Id, p_Modyfikacja and p_Aktualizacja are never
+        /// written.
+        /// </summary>
+        /// <exception cref="ArgumentException">widok has the Id of another product.</exception>
+        public bool ZastosujWidok(ProductModelView widok)
+        {
+            if (widok.Id != this.p_Id)
+            {
+                throw new ArgumentException("Widok dotyczy innego produktu.", nameof(widok));
+            }
+
+            bool zmieniono = false;
+
+            zmieniono |= Ustaw(this.p_PN, widok.PartNo, v => this.p_PN = v);
+            zmieniono |= Ustaw(this.p_Ean, widok.EAN, v => this.p_Ean = v);
+            zmieniono |= Ustaw(this.p_Nazwa, widok.Nazwa, v => this.p_Nazwa = v);
+            zmieniono |= Ustaw(this.p_Gwarancja, widok.Gwarancja, v => this.p_Gwarancja = v);
+            zmieniono |= Ustaw(this.p_PKWiU, widok.PKWiU, v => this.p_PKWiU = v);
+            zmieniono |= UstawZBrakiem(this.p_Producent, widok.ProducentId, v => this.p_Producent = v);
+
+            zmieniono |= Ustaw(this.p_Nowosc, widok.Nowosc, v => this.p_Nowosc = v);
+            zmieniono |= UstawZBrakiem(this.p_Promocja, widok.Promocja, v => this.p_Promocja = v);
+            zmieniono |= UstawZBrakiem(this.p_BestSeller, widok.Bestseller, v => this.p_BestSeller = v);
+            zmieniono |= UstawZBrakiem(this.p_Eksport, widok.Eksport, v => this.p_Eksport = v);
+
+            zmieniono |= UstawZBrakiem(this.p_VAT, widok.VAT, v => this.p_VAT = v);
+            zmieniono |= UstawZBrakiem(this.p_CenaSRP, widok.CenaSRP, v => this.p_CenaSRP = v);
+            zmieniono |= UstawZBrakiem(this.p_Marza, widok.Marza, v => this.p_Marza = v);
+            zmieniono |= Ustaw(this.p_Oplata, widok.Oplata, v => this.p_Oplata = v);
+
+            zmieniono |= UstawZBrakiem(this.p_Waga, widok.Waga, v => this.p_Waga = v);
+            zmieniono |= UstawZBrakiem(this.p_Wysokosc, widok.Wysokosc, v => this.p_Wysokosc = v);
+            zmieniono |= UstawZBrakiem(this.p_Szerokosc, widok.Szerokosc, v => this.p_Szerokosc = v);
+            zmieniono |= UstawZBrakiem(this.p_Glebokosc, widok.Glebokosc, v => this.p_Glebokosc = v);
+
+            zmieniono |= Ustaw(this.p_DataZapowiedzi, widok.DataZapowiedzi, v => this.p_DataZapowiedzi = v);
+
+            return zmieniono;
+        }
+
+        /// <summary>
+        /// For a column and a view member of the same type: writes nowa when it differs from obecna
+        /// and tells whether it did.
+        /// </summary>
+        private static bool Ustaw<T>(T obecna, T nowa, Action<T> zapisz)
+        {
+            if (EqualityComparer<T>.Default.Equals(obecna, nowa))
+            {
+                return false;
+            }
+
+            zapisz(nowa);
+            return true;
+        }
+
+        /// <summary>
+        /// For a nullable column whose view member cannot hold null: compares nowa with the value
+        /// the view shows for obecna, so a null column is not replaced by 0 or false.
+        /// </summary>
+        private static bool UstawZBrakiem<T>(T? obecna, T nowa, Action<T?> zapisz) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(obecna.GetValueOrDefault(), nowa))
+            {
+                return false;
+            }
+
+            zapisz(nowa);
+            return true;
+        }
     }
 
     /// <summary>
@@ -125,7 +246,8 @@
 
     /// <summary>
     /// Adds Opis and Zdjecia as strings to ProductModelView. As a subclass, it can be passed
-    /// anywhere a ProductModelView is accepted.
+    /// anywhere a ProductModelView is accepted. produkty.WypelnijWidok fills it as well and leaves
+    /// Opis and Zdjecia as they were.
     /// </summary>
     public class ToFileProductModelView : ProductModelView
     {
@@ -135,7 +257,8 @@
 
     /// <summary>
     /// Flat class with no entity attributes and no navigation properties. Value-type members
-    /// default to 0 or false and strings to null unless they are assigned.
+    /// default to 0 or false and strings to null unless they are assigned. produkty.WypelnijWidok
+    /// fills the members that mirror product columns, and produkty.ZastosujWidok takes them back.
     /// </summary>
     public class ProductModelView
     {
@@ -237,7 +360,8 @@
 
         /// <summary>
         /// Oplata stays nullable, matching p_Oplata on produkty, so a null p_Oplata can be assigned
-        /// to it directly without a fallback.
+        /// to it directly without a fallback. For the same reason ZastosujWidok stores a null
+        /// Oplata as null.
         /// </summary>
         public decimal? Oplata { get; set; }
 
@@ -251,8 +375,8 @@
 
         /// <summary>
         /// Waga, Wysokosc, Szerokosc and Glebokosc are plain decimals while p_Waga, p_Wysokosc,
-        /// p_Szerokosc and p_Glebokosc are nullable. Assigning one from the other needs a fallback;
-        /// for example, null with ?? 0 gives 0.
+        /// p_Szerokosc and p_Glebokosc are nullable. WypelnijWidok turns a null column into 0, and
+        /// ZastosujWidok leaves that column null as long as the member here is still 0.
         /// </summary>
         public decimal Waga { get; set; }
 
@@ -262,7 +386,8 @@
 
         /// <summary>
         /// PKWIU here and PKWiU further down are separate properties because C# is case-sensitive,
-        /// so each can hold a different value.
+        /// so each can hold a different value. WypelnijWidok and ZastosujWidok pair p_PKWiU with
+        /// PKWiU and do not touch PKWIU.
         /// </summary>
         public string PKWIU { get; set; }
 
